Observed expressions handle arrays only in one narrow form. An expression such as x => x.Items.Length is refused while the path is being built, with a message saying that array length is not yet supported. Indexing works only when the array is read directly from a property or field, so x.Rows[1][2], or an index on an array returned by a method, fails with an invalid cast. Both are ordinary things to observe. Array length and element access on any array expression the path can otherwise follow should be accepted and evaluate correctly, while x.Items[2] keeps working as it does now.

The weak spot is in how InternGetMemberPath treats the two array expression kinds. For ArrayLength it does nothing but throw an Exception with the text "Array.Length wird Leider noch nicht unterstützt". For ArrayIndex it takes the left operand and casts it straight to MemberExpression, so it assumes that the array always comes out of a property or field.

That assumption holds for x.Items[2] but not for much else. In x.Rows[1][2] the left operand of the outer index is itself an ArrayIndex, which is a BinaryExpression. A method result is a MethodCallExpression, and a lambda parameter that is an array is a ParameterExpression. Each of these hits the cast and surfaces as an InvalidCastException, which tells the caller nothing about what is wrong with the expression.

The length gap is surprising because Length looks like any other property in source. For a one-dimensional array, though, the C# compiler produces a dedicated ArrayLength node, a UnaryExpression, instead of a member access, so it never gets to the property handling. System.Array does have a real Length property, and reading it by reflection on an int[] or a string[] gives the same number. So I can feed that PropertyInfo to MemberPathProperty and carry on with the operand, and the chain looks as if the length had been an ordinary member access from the start.

For elements I keep the member case exactly as it is: a property gets MemberPathProperty with indexof, anything else gets MemberPathMember with indexof, and the walk goes on with the owning expression. Only when the left operand is not a member do I take a second route. There the element becomes a call to Array.GetValue(int) through MemberPathMethod, with the index chain as its single argument, and the walk continues with the array expression itself. The order comes out right because the chain runs inside out: whatever yields the array is built later and evaluated earlier.

I could write a dedicated node class for element access and another for length. That would mean repeating the work of reading, registering and disposing that the existing nodes presumably already do, for two operations that reflection expresses as a property and a method. I could also send every index through GetValue and drop the member branch, which would be more uniform. But x.Items[2] is currently one node and would become two, and its text and perhaps its notification behaviour could shift with it. Leaving that branch alone is the safer choice.

Two concrete cases make the difference clear. With Items holding 4, 5 and 6, x => x.Items.Length throws the exception above today, before anything is evaluated. With the new lines the body gives a Length node and then an Items node in front of it, and evaluation yields 3. With Rows holding {1, 2} and {3, 4, 5}, x => x.Rows[1][2] fails today on the cast. Afterwards the outer index becomes GetValue(2), the walk goes on with x.Rows[1], which takes the member branch, and the result is 5. The two also combine, so x.Rows[1].Length gives 3.

The index type deserves a look, since reflection is strict about arguments. A LINQ ArrayIndex node requires an int index, so GetValue(int) is the matching overload, and a constant or converted index should arrive as a boxed int. GetValue returns object, so elements of value types come back boxed, which suits a chain that passes plain objects along. I look up both reflection members once in static readonly fields, because they are the same for every array. Inside the switch the local variable called Array also makes it clearer to keep the type reference out of that method.

Arrays do not announce changes to their elements. An observer on Items.Length or Rows[1][2] can therefore notice a new array assigned to a property that raises a notification, but not a silent write into a slot. That limit lies in arrays themselves, and I do not try to work around it. A null array or an index out of range ends up in whatever the property and method nodes do with a null target or a failing call. That still has to be checked, and for the GetValue route an out of range index probably arrives wrapped by reflection.

The comments need to follow. The one above the ArrayIndex case says that the array side must be a member access, which stops being true, and the summary of InternGetMemberPath is a good place to say that array operations borrow the property and method nodes. The signature stays as it is, so PathObserver<Tin, Tout>, which calls the method with a null Params, needs no change.

Tests should pin the length of an array property, a jagged element, an element of an array returned by a method, and an element of an array that is itself the lambda parameter. One should use an index that is an expression rather than a constant. Another should replace the Items array on a notifying source and expect the observed length to follow. Finally, x.Items[2] on both a property and a field should be covered, so that the untouched branch is shown to give the same element as before.

@@ -31,6 +31,22 @@
 
         #endregion ChangedToIsObjectComparer
 
+        #region Array Members
+
+        /// <summary>
+        /// Read for ArrayLength expressions, which carry no member of their own.
+        /// </summary>
+        private static readonly PropertyInfo ArrayLengthProperty = typeof(Array).GetProperty(nameof(Array.Length))!;
+
+        /// <summary>
+        /// Reads one element of an array that does not come directly from a property or field.
+        /// ArrayIndex expressions always have an int index, so this overload fits all of them.
+        /// </summary>
+        private static readonly MethodInfo ArrayGetValueMethod =
+            typeof(Array).GetMethod(nameof(Array.GetValue), new[] { typeof(int) })!;
+
+        #endregion Array Members
+
         /// <summary>
         /// Held by GetValue and ToString, and while Dispose tears down the chain.
         /// </summary>
@@ -187,6 +203,10 @@
         /// B, then one for A pointing to B, then the x node pointing to A. Evaluated on o, x yields
         /// o from Scoop, A reads o.A and B reads o.A.B. Parameters, constants and kinds with their
         /// own operand chains end the walk.
+        /// Array operations have no node type of their own: a length is read as the property
+        /// Array.Length, and an element is read either by the indexed node of the member holding the
+        /// array or by a call of Array.GetValue. Arrays raise no notifications, so writing to an
+        /// element is not noticed; replacing the array in an observed property is.
         /// </summary>
         protected static MemberPathBase InternGetMemberPath(Expression? currentExpression, Dictionary<ParameterExpression, MemberPathVariable>? Params,
             PathObserver Parent)
@@ -284,20 +304,33 @@
                         currentExpression = ((MethodCallExpression)currentExpression).Object;
                         break;
                     case ExpressionType.ArrayIndex:
-                        // For x.Items[2] the array side must be a member access. Its member gets a
-                        // node indexed by the chain for 2, and the walk continues with x.
+                        // For x.Items[2] the array side is a member access. Its member gets a node
+                        // indexed by the chain for 2, and the walk continues with x. Any other
+                        // array side, such as x.Rows[1] in x.Rows[1][2], is walked as an expression
+                        // of its own, and the element is read from its result.
                         var Array = ((BinaryExpression)currentExpression).Left;
                         var Index = ((BinaryExpression)currentExpression).Right;
-                        var member2 = ((MemberExpression)Array).Member;
                         var indexof = InternGetMemberPath(Index, Params, Parent);
-                        if (member2 is PropertyInfo)
-                            result = new MemberPathProperty(Parent, result, (PropertyInfo)member2, indexof);
-                        else
-                            result = new MemberPathMember(Parent, result, member2, indexof);
-                        currentExpression = ((MemberExpression)Array).Expression;
+                        if (Array is MemberExpression) {
+                            var member2 = ((MemberExpression)Array).Member;
+                            if (member2 is PropertyInfo)
+                                result = new MemberPathProperty(Parent, result, (PropertyInfo)member2, indexof);
+                            else
+                                result = new MemberPathMember(Parent, result, member2, indexof);
+                            currentExpression = ((MemberExpression)Array).Expression;
+                        }
+                        else {
+                            result = new MemberPathMethod(Parent, result, ArrayGetValueMethod,
+                                new[] { indexof });
+                            currentExpression = Array;
+                        }
                         break;
                     case ExpressionType.ArrayLength:
-                        throw new Exception("Array.Length wird Leider noch nicht unterstützt");
+                        // The length is read like any other property, and the walk continues with
+                        // the expression that yields the array.
+                        result = new MemberPathProperty(Parent, result, ArrayLengthProperty);
+                        currentExpression = ((UnaryExpression)currentExpression).Operand;
+                        break;
                     case ExpressionType.Equal:
                     case ExpressionType.NotEqual:
                     case ExpressionType.GreaterThan:
